The four arithmetic rewrite rules repeat the same work by hand. Each case in `apply` carries its own copy of the match, adjoin and build sequence. The three binary builders spell out the same nested `ResArrowSymbol` calls, and the integer-divide matcher repeats what the modulo matcher already does. A correction to any of these steps has to be made several times, and a missed copy would be hard to spot. Have each shared step written once, so a rule shows only what is particular to it. Results, exceptions, operand order and the public methods must stay as they are.

The class holds four rules, and `closureid` picks one. In `apply`, every case does the same thing: call a Match method with `args`, `env` and `globals`, compare the returned value with `KStream.theEmptyStream`, and, when they differ, cast the head of `frames` to `Frame`, adjoin it to `env` and call the paired Build method. Only two names differ from case to case, the matcher and the builder. The rest is the same seven-line shape four times over.

The builders have a similar problem. `BuildModulo`, `BuildPower` and `BuildIntDivide` each look up their target operator and hand it a two-element list. To make that list, each one looks up `ResArrowSymbol` twice, wraps each operand in a singleton list, applies the operator and joins the results with nested `crossCons` calls. The lines are long and heavily parenthesised, so the only interesting parts, the target operator and the two operand names, are hard to pick out.

The cause is simply that each rule is written out in full with no shared vocabulary beneath it. Nothing is computed wrongly today. The cost is in maintenance: a change to how operands are resolved touches seven near-identical expressions, counting the single one in `BuildExpression`, and a change to how a match is adjoined touches four cases.

I start with the smallest repeated unit, which is sending one operand through the `ResArrowSymbol` operator. A private `ResolveOperand` takes the operand value and does the wrapping and the application. `BuildExpression` is then exactly that call on its matched expression, which fits the remark above it that no outer operator is applied there.

On top of that sits `ResolveOperandPair`, which resolves two operands and returns the list the binary operators expect. I stop there and leave the outer application in each builder. `env.lookupVariable(Symbols.ModuloSymbol).apply(...)` is the one line that says what the rule is for, and hiding it behind another helper would save little while making the builders less direct to read.

For `apply` I considered two switches, one choosing the matcher and another choosing the builder. That removes the repeated conditionals but splits each rule across two places that must agree on the same number, which is a worse trap than the one I am removing. A small base class per rule would also work, but the closure is constructed and copied by `closureid`, so that would be a much larger redesign than the problem deserves.

Instead I describe the two method shapes with private delegates and pass the pair to a single `ApplyRule`. Each case becomes one line naming its matcher and builder side by side. The existing methods already have matching signatures, so they convert without wrappers. I declare the delegates in the class rather than lean on the generic ones from the standard library, because their names document the roles and they ask nothing of the framework version. They are types and not fields, so a serializable instance carries no new state.

Take `closureid` 2 with args `(7 3)`. At present the modulo case receives a frame with A as 7 and B as 3, adjoins it, and `BuildModulo` applies the modulo operator to the list of the resolved 7 followed by the resolved 3. With the shared path, `ApplyRule` calls the same matcher and adjoins the same frame, and `ResolveOperandPair` resolves 7 first and 3 second before building the list. The operator receives the same two elements in the same order.

Now take `closureid` 0 with args `(7)`. `MatchIntDivideOperands` tests `exp.Length() == 2`, gets 1 and returns the empty stream, so no builder runs and the no-match handling below decides. That handling stays where it is in the text and simply becomes the tail of `ApplyRule`. Per its comment, `CallXOperatorSymbol` yields the empty stream, any other `SymbolAtom` comes back unchanged, and everything else throws `OutOfTheLanguageException`. `ApplyRule` receives the same `exp`, so those three outcomes hold.

A `closureid` without a case needs care. Today both `result` and `frames` start as null and no case assigns them, so with 5, say, nothing is matched and null comes back, given that the fallback is meant for the empty stream only. I keep that with an explicit `return null` after the switch. Throwing might be friendlier, but it would be a behaviour change, and nothing in this cleanup calls for one.

Evaluation order deserves a check, since the operators called here could have effects. The target operator is still looked up first, and the first operand is still resolved before the second. What moves is only that both operand lookups now happen before the first `ResArrowSymbol` lookup and application. When the builders run from `apply`, those names have just been bound by the match in a freshly adjoined frame, and the resolving operator is handed only its argument list, null and `globals`, so I see no way for the earlier lookup to read a different value.

`MatchIntDivideOperands` binds `ASymbol` to the first element and `BSymbol` to the second, and its own comment says this is exactly what `MatchModuloOperands` does. I make it delegate to that method, which turns the comment into a fact the code enforces. The public method remains, since other code may call it. The power matcher binds `NumberSymbol` and `ExpSymbol` instead, so I leave it alone rather than introduce a matcher parameterised on symbol names for one remaining case.

Two comments need attention. The one on `BuildModulo` explains the order through its inner `crossCons` calls, which no longer sit in that method, so it should point at the pair helper. The one on `apply` describes the adjoining of the head of `frames`, and that description belongs with `ApplyRule`, leaving `apply` to explain the choice of rule. The one visible cost is a few extra call levels for each rule application, which matter only for extremely deep rewriting and are probably negligible beside the evaluator's own nesting.

Tests should pin what could silently shift. For each of the three binary rules, recording operators bound to `ResArrowSymbol` and to the target can confirm that the first operand is resolved first and arrives first, with unequal values such as 7 and 3 so that a swap shows. The single-expression rule should return the resolving operator's result directly. Beyond that, a one-element list given to integer divide should exercise each of the three no-match outcomes, and an unknown `closureid` should still give null.

@@ -20,6 +20,26 @@
 	{
 
         /// <summary>
+        /// Sends one operand, wrapped in a one-element list, through the operator bound to
+        /// `ResArrowSymbol`.
+        /// </summary>
+        private static Flowable ResolveOperand(Flowable operand, Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.ResArrowSymbol).apply(operand.crossCons(((Flowable) (Compound.nil))), ((Flowable) (null)), globals);
+        }
+
+        /// <summary>
+        /// Builds the argument list of a binary operator: the resolved `first` followed by the
+        /// resolved `second`. `first` is resolved before `second`.
+        /// </summary>
+        private static Compound ResolveOperandPair(Flowable first, Flowable second, Environment env, Globals globals)
+        {
+            return ResolveOperand(first, env, globals)
+                .crossCons(ResolveOperand(second, env, globals)
+                    .crossCons(((Flowable) (Compound.nil))));
+        }
+
+        /// <summary>
         /// Succeeds only for a list of exactly one element, and the nil test short-circuits before
         /// `exp.cdr` is read. For example, `(x)` binds `ExpressionSymbol` to `x`, while `()` and
         /// `(x y)` both give the empty stream.
@@ -44,7 +64,7 @@
         /// </summary>
         public Flowable BuildExpression(Environment env, Globals globals)
         {
-            return env.lookupVariable(Symbols.ResArrowSymbol).apply(env.lookupVariable(Symbols.ExpressionSymbol).crossCons(((Flowable) (Compound.nil))), ((Flowable) (null)), globals);
+            return ResolveOperand(env.lookupVariable(Symbols.ExpressionSymbol), env, globals);
         }
 
         /// <summary>
@@ -70,16 +90,13 @@
         }
 
         /// <summary>
-        /// Applies the `ModuloSymbol` operator to a two-element list. The inner `crossCons` calls
-        /// build `ResArrow(A)` followed by `ResArrow(B)`, so the operand order from the match is
-        /// kept.
+        /// Applies the `ModuloSymbol` operator to a two-element list. `ResolveOperandPair` puts
+        /// `ResArrow(A)` before `ResArrow(B)`, so the operand order from the match is kept.
         /// </summary>
         public Flowable BuildModulo(Environment env, Globals globals)
         {
             return env.lookupVariable(Symbols.ModuloSymbol).apply(
-                env.lookupVariable(Symbols.ResArrowSymbol).apply(env.lookupVariable(Symbols.ASymbol).crossCons(((Flowable) (Compound.nil))), ((Flowable) (null)), globals)
-                    .crossCons(env.lookupVariable(Symbols.ResArrowSymbol).apply(env.lookupVariable(Symbols.BSymbol).crossCons(((Flowable) (Compound.nil))), ((Flowable) (null)), globals)
-                        .crossCons(((Flowable) (Compound.nil)))),
+                ResolveOperandPair(env.lookupVariable(Symbols.ASymbol), env.lookupVariable(Symbols.BSymbol), env, globals),
                 ((Flowable) (null)), globals);
         }
 
@@ -111,9 +128,7 @@
         public Flowable BuildPower(Environment env, Globals globals)
         {
             return env.lookupVariable(Symbols.PowerSymbol).apply(
-                env.lookupVariable(Symbols.ResArrowSymbol).apply(env.lookupVariable(Symbols.NumberSymbol).crossCons(((Flowable) (Compound.nil))), ((Flowable) (null)), globals)
-                    .crossCons(env.lookupVariable(Symbols.ResArrowSymbol).apply(env.lookupVariable(Symbols.ExpSymbol).crossCons(((Flowable) (Compound.nil))), ((Flowable) (null)), globals)
-                        .crossCons(((Flowable) (Compound.nil)))),
+                ResolveOperandPair(env.lookupVariable(Symbols.NumberSymbol), env.lookupVariable(Symbols.ExpSymbol), env, globals),
                 ((Flowable) (null)), globals);
         }
 
@@ -123,19 +138,7 @@
         /// </summary>
         public Flowable MatchIntDivideOperands(Compound exp, Environment env, Globals globals)
         {
-            Frame args = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((exp.Length() == 2))
-            {
-                args = args.addBinding(new Binding(Symbols.ASymbol, ((Flowable) (exp.car))));
-                exp = exp.cdr;
-                args = args.addBinding(new Binding(Symbols.BSymbol, ((Flowable) (exp.car))));
-                exp = exp.cdr;
-                return args;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return MatchModuloOperands(exp, env, globals);
         }
 
         /// <summary>
@@ -145,9 +148,7 @@
         public Flowable BuildIntDivide(Environment env, Globals globals)
         {
             return env.lookupVariable(Symbols.IntDivideSymbol).apply(
-                env.lookupVariable(Symbols.ResArrowSymbol).apply(env.lookupVariable(Symbols.ASymbol).crossCons(((Flowable) (Compound.nil))), ((Flowable) (null)), globals)
-                    .crossCons(env.lookupVariable(Symbols.ResArrowSymbol).apply(env.lookupVariable(Symbols.BSymbol).crossCons(((Flowable) (Compound.nil))), ((Flowable) (null)), globals)
-                        .crossCons(((Flowable) (Compound.nil)))),
+                ResolveOperandPair(env.lookupVariable(Symbols.ASymbol), env.lookupVariable(Symbols.BSymbol), env, globals),
                 ((Flowable) (null)), globals);
         }
 
@@ -167,47 +168,46 @@
 		}
 		
 		/// <summary>
+		/// Picks the Match and Build pair for `closureid` and runs it through `ApplyRule`. A
+		/// `closureid` without a case gives null.
+		/// </summary>
+		public override Flowable apply(Compound args, Flowable exp, Globals globals) {  
+			switch (closureid)
+			{
+				
+				case 3:  
+					return ApplyRule(MatchExpression, BuildExpression, args, exp, globals);
+				
+				case 2:  
+					return ApplyRule(MatchModuloOperands, BuildModulo, args, exp, globals);
+				
+				case 1:  
+					return ApplyRule(MatchPowerOperands, BuildPower, args, exp, globals);
+				
+				case 0:  
+					return ApplyRule(MatchIntDivideOperands, BuildIntDivide, args, exp, globals);
+				}
+			return null;
+		}
+		
+		/// <summary>The signature shared by the Match methods.</summary>
+		private delegate Flowable OperandMatcher(Compound exp, Environment env, Globals globals);
+		
+		/// <summary>The signature shared by the Build methods.</summary>
+		private delegate Flowable ResultBuilder(Environment env, Globals globals);
+		
+		/// <summary>
 		/// After a match, the head of `frames` is cast to `Frame` and adjoined to `env`. The
 		/// builder therefore sees the match bindings layered over the closure's environment.
 		/// </summary>
-		public override Flowable apply(Compound args, Flowable exp, Globals globals) {  
+		private Flowable ApplyRule(OperandMatcher match, ResultBuilder build, Compound args, Flowable exp, Globals globals)
+		{
 			Flowable result = null;
-			Flowable frames = null;
-			switch (closureid)
+			Flowable frames = match(args, env, globals);
+			if ((frames != KStream.theEmptyStream))
 			{
-				
-				case 3:  
-					frames = MatchExpression(args, env, globals);
-					if ((frames != KStream.theEmptyStream))
-					{
-						result = BuildExpression(env.adjoin(((Frame) (frames.getHead()))), globals);
-					}
-					break;
-				
-				case 2:  
-					frames = MatchModuloOperands(args, env, globals);
-					if ((frames != KStream.theEmptyStream))
-					{
-						result = BuildModulo(env.adjoin(((Frame) (frames.getHead()))), globals);
-					}
-					break;
-				
-				case 1:  
-					frames = MatchPowerOperands(args, env, globals);
-					if ((frames != KStream.theEmptyStream))
-					{
-						result = BuildPower(env.adjoin(((Frame) (frames.getHead()))), globals);
-					}
-					break;
-				
-				case 0:  
-					frames = MatchIntDivideOperands(args, env, globals);
-					if ((frames != KStream.theEmptyStream))
-					{
-						result = BuildIntDivide(env.adjoin(((Frame) (frames.getHead()))), globals);
-					}
-					break;
-				}
+				result = build(env.adjoin(((Frame) (frames.getHead()))), globals);
+			}
 			// Decides the result when no pattern matched. If `exp` is `CallXOperatorSymbol`, the
 			// empty stream is returned. If `exp` is any other `SymbolAtom`, it is returned
 			// unchanged. Anything else throws `OutOfTheLanguageException`. For example,
